The guard offer of this equipment is fixed at the moment an ally is targeted, but the player only sees it when the effect queue reaches it. If another wearer has already stepped in by then, the prompt still offers an ally who is no longer among the targets, so the choice is wasted. The offer should match the target list and HP as they stand when the prompt opens, with no prompt if nobody is left to guard or the wearer is already a target. Attacks on which nobody is down at targeting should still queue nothing.

At present Targeted does two jobs at once. It walks SaveTargets, builds one S_Bodyguard skill for each target whose HP is 0 or below, adds the S_Bodyguard_1 option, and hands the finished list to I_OtherSkillSelect, whose result goes into EffectDelays. The coroutine itself then yields once and ends. So the options are frozen at targeting time, while the choice is made later, whenever the queue gets there.

That gap matters because each guard option holds a reference to the shared SaveTargets list, and picking a guard edits that list in place. Anything queued earlier can therefore change the very data the options were built from. The clearest case is two characters wearing this equipment: both are asked during the same targeting, both queue a choice, and the first choice can make the second one stale before it is shown.

Take targets [A, B], both at 0 HP, with wearers W1 and W2 outside the list. Today both prompts are built with guards for A and B. W1 picks A and the list becomes [W1, B]. W2's prompt still offers A, who is no longer in the list, so picking A probably finds no place to swap and does nothing. With the options built late, and W1 above 0 HP, W2 sees a guard for B and the S_Bodyguard_1 option only. With a single target [A], W1's guard leaves [W1]; today W2 still gets a prompt for A, and afterwards W2 gets none.

I could leave the building where it is and make Del reject a stale pick. That would only hide the problem, because the player would still be shown an option that cannot work and would lose the chance to pick a useful one. Pruning the prepared skills just before display is possible too, but it needs a second pass comparing each stored target with the list, and it would miss an ally who drops to 0 HP in the meantime. Building the options once, at the right time, is simpler than either.

So the work splits in two. Targeted keeps its present conditions, including the Character_Phoenix check, and only decides whether an offer is worth queueing: at the first target with HP at or below 0 it queues one OfferGuard coroutine and leaves the loop. OfferGuard receives the same SaveTargets reference, and since an iterator body does not start until it is first advanced, the list and the HP values are read when the queue runs it. Keeping the early check means an attack on healthy allies adds nothing to the queue, as now.

Inside OfferGuard the wearer check has to be repeated, because the rule is that the targets exclude the wearer and that can stop being true while the offer waits. If one character carries two copies of the equipment and guards A with the first, the list holds that wearer by the time the second offer comes up. Today the second prompt could put the same character into a second slot; now it ends without opening. That is a noticeable difference, but it follows the item's own condition, and it also keeps a wearer at 0 HP from being offered a guard for themselves. The Character_Phoenix check needs no repeat, since I take the wearer's key to stay the same during the wait.

The choice itself still goes through I_OtherSkillSelect with the same text, flags and callback. The call now sits within a queued coroutine, so I advance its enumerator by hand and pass each yielded value on. A plain nested yield would probably work as well, but it relies on the queue's runner knowing how to descend into an inner enumerator. Forwarding every step gives the runner the same sequence it would get from the selection directly, and OfferGuard does not finish before the selection does, so later effects still wait for it.

Reading HP late cuts both ways. An ally healed above 0 before the prompt opens is no longer offered, and one who falls to 0 during the wait is, provided somebody was already down when the skill was aimed. A stand-in who is at 0 HP can be offered as well, which seems right, since that character is now a real target. If the same ally fills two slots there are still two options, one per slot, and I leave that alone because it is a separate question.

A test should pin down the two-wearer case for both [A, B] and [A], checking that the second prompt lists only B in the first and never opens in the second. It should also cover a target healed while the offer waits, a wearer who has entered the list in the meantime, and an attack with everyone above 0 HP, which must leave EffectDelays untouched. A single wearer with one downed ally and nothing changing in between should still see one guard plus S_Bodyguard_1.

@@ -1,7 +1,8 @@
 /*
  * Equipment adding defense and hit that, when an ally is targeted by a skill whose targets exclude
- * the wearer, offers to guard each target at 0 HP or below. One S_Bodyguard skill per such target,
- * plus an S_Bodyguard_1 option, is queued as an I_OtherSkillSelect effect with Del as callback,
+ * the wearer, offers to guard each target at 0 HP or below. The offer is queued as an effect and
+ * its options are built only when its turn comes: one S_Bodyguard skill per target that is down
+ * then, plus an S_Bodyguard_1 option. They are shown by I_OtherSkillSelect with Del as callback,
  * and picking a Bodyguard skill swaps the wearer into that target's place in the saved target
  * list.
  */
@@ -37,31 +38,52 @@
                 // 타겟이 해골 상태일때 숄더랑 바꿀 수 있음
                 if (BChar.Info.KeyData != GDEItemKeys.Character_Phoenix)
                 {
-                    List<Skill> skills = new List<Skill>();
+                    // One offer is queued, and only when a target is down already. Its options are
+                    // built by OfferGuard once the queue reaches it.
                     foreach (var item in SaveTargets)
                     {
                         if (item.HP <= 0)
                         {
-                            skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Bodyguard, BChar, BChar.MyTeam));
-                            // Each Bodyguard skill carries its own target and a reference to the
-                            // shared SaveTargets list, so Del edits the attacker's list in place.
-                            Extended_BodyGuard skillex = skills[skills.Count - 1].ExtendedFind("Extended_BodyGuard") as Extended_BodyGuard;
-                            skillex.Target = item;
-                            skillex.SaveTargets = SaveTargets;
+                            BattleSystem.instance.EffectDelays.Enqueue(OfferGuard(SaveTargets));
+                            break;
                         }
-                    }
-                    // The S_Bodyguard_1 option is added only when at least one guard option
-                    // exists.
-                    if (skills.Count != 0)
-                    {
-                        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Bodyguard_1, BChar, BChar.MyTeam));
-                        // The choice runs later through EffectDelays; this coroutine only queues
-                        // it, yields once and ends.
-                        BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(skills, Del, ScriptLocalization.UI_Battle_Item.BodyGuardNeck_0, false, false, true));
                     }
                 }
             }
             yield return null;
+        }
+
+        // Runs from EffectDelays. Effects queued earlier, such as another wearer's guard, may have
+        // changed SaveTargets by now, so the options are built from what it holds at this point.
+        private IEnumerator OfferGuard(List<BattleChar> SaveTargets)
+        {
+            if (SaveTargets.Contains(BChar))
+            {
+                yield break;
+            }
+            List<Skill> skills = new List<Skill>();
+            foreach (var item in SaveTargets)
+            {
+                if (item.HP <= 0)
+                {
+                    skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Bodyguard, BChar, BChar.MyTeam));
+                    // Each Bodyguard skill carries its own target and a reference to the shared
+                    // SaveTargets list, so Del edits the attacker's list in place.
+                    Extended_BodyGuard skillex = skills[skills.Count - 1].ExtendedFind("Extended_BodyGuard") as Extended_BodyGuard;
+                    skillex.Target = item;
+                    skillex.SaveTargets = SaveTargets;
+                }
+            }
+            // Without a guard option there is no S_Bodyguard_1 option and no prompt either.
+            if (skills.Count != 0)
+            {
+                skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Bodyguard_1, BChar, BChar.MyTeam));
+                IEnumerator select = BattleSystem.I_OtherSkillSelect(skills, Del, ScriptLocalization.UI_Battle_Item.BodyGuardNeck_0, false, false, true);
+                while (select.MoveNext())
+                {
+                    yield return select.Current;
+                }
+            }
         }
 
         public void Del(SkillButton Mybutton)
